When a control message carrying parameter states fails, the failure is traced and the states are lost: the device keeps its old settings and nobody tries again. Parameter states passed to `SaveReference` should survive a brief send failure. A failed message should be sent again a small, fixed number of times, after a randomized pause so that devices are not hit in step. A resend must never overwrite states from a later `SaveReference` call for the same device. Each failed send should still leave its error trace. Bulk status requests should keep being sent only once.

`SaveReference` composes the parameter states into messages and hands each one to `RequestSendControlMessage` in its own request. The only thing that reacts to the outcome is the callback set in `CreateRequest`. When `WasSuccessful` is false, it writes an error trace and does nothing else. The method returns void and the result arrives through the callback, so the code that asked for the states has no way to learn that they did not arrive.

The consequence is worst when several messages are composed from one set of arguments. Each request succeeds or fails by itself, so one lost message leaves the device with part of the requested states and the rest at their old values. A short network disturbance is enough to cause that, and nothing in this class ever corrects it.

Bulk status requests share `CreateRequest`, but they are a different case. A caller builds a `System.Timers.Timer` with an interval from `SortStore` and also calls `BatchBuildServer`, so the status request is probably repeated or deferred by that timer already. A lost status request loses no data, because it only asks for information. I therefore leave it as a single send and apply resending to parameter states alone. `CreateRequest` gets a second parameter, an action to run on failure, and `BatchBuildServer` passes null for it.

One alternative is to report the failure to the caller and let it decide. That would force every caller of `SaveReference` to keep its arguments, count attempts and solve the ordering problem by itself. This class already holds the composed message and sees the result, so it is the natural place for a bounded resend. The signature of `SaveReference` stays as it is.

Resending directly from the failure callback would be simpler, but it is the wrong moment. If the cause is a brief outage, three sends in immediate succession will probably all fail. It could also recurse if the client invokes the callback synchronously. So the failure only starts a one-shot timer, and the interval comes from `SortStore`, which already produces randomized delays for this purpose. With bounds of 500 and 2000 and an exclusive upper bound, each pause is a whole number of milliseconds from 500 to 1999.

The serious risk of a delayed resend is stale data. Suppose a first call sets a gain to 1 and its message fails, and a second call sets the gain to 2 before the pause ends. A naive resend would then put the gain back to 1 after the user had chosen 2, which is worse than today's behaviour. To prevent that, I count `SaveReference` calls per device name in `parameterStateRevisions`, and every message remembers the revision it was sent under. When the timer elapses, a message whose revision is no longer current is abandoned.

The check and the resend have to happen under the same lock that `SaveReference` takes to advance the revision. If the lock covered only the comparison, a newer call could advance the revision and send its messages between the comparison and the old resend. With the lock around both, there are two possible orders. Either the resend is handed to the client before the newer call gets its revision, and the newer messages follow it, or the newer revision is there first and the resend is dropped. The failure callback itself does not take this lock, which keeps it out of any locking the client does around callbacks. What still has to be checked is whether the client ever raises events into `SaveReference` while holding a lock of its own.

The revision covers the whole device, not the individual parameter. If the second call sets a different parameter, the failed message of the first call is abandoned too, although it would have been harmless. A `TxMessage` is already composed at this point, and I do not want to guess which parameters it contains. In that case the result equals today's, namely a traced failure without a resend, so the coarse rule loses nothing compared with the present code. I advance the revision after `ComposeMessages` returns, so that an exception thrown by that call does not cancel earlier pending resends.

Take a call for a device named "Stage" that composes two messages, of which the second fails once. Under the present lines there is one error trace and the second message is gone. Under the new lines the same error trace appears, `ScheduleResend` starts a timer with, say, 1200 milliseconds, and the second message goes out again as attempt 2. If that succeeds, nothing more happens. The first message is not repeated, because its request never ran the failure action.

If the message fails every time, attempt 1 and attempt 2 each schedule a successor, because 1 and 2 are below `MaxParameterStateSends`, which is 3. Attempt 3 gets a null action, so its failure is only traced. That makes three sends and three error traces, where today there is one of each. The pauses add up to at most 3998 milliseconds, plus the time the requests themselves need to fail. Setting a state to the same value twice should be harmless, so a message that did arrive but was reported as failed probably does no damage when it is repeated.

The timer needs some care. `AutoReset` is false, so it fires once, and the handler disposes it first. `System.Timers.Timer` swallows exceptions thrown in `Elapsed` handlers, so a client that has been closed during the pause could make the resend vanish without a sign. `ResendParameterStates` therefore catches the exception and writes an error trace. An abandoned resend gets a warning trace, which makes it clear from the log why no further attempt follows.

Each attempt wraps the same `TxMessage` in a new `TxMessageRequest`, so the result and callback of an earlier request are never reused. This assumes that the client neither consumes nor alters the message while sending, which is probably so but should be confirmed. The resend also runs on a timer thread, so the client must accept calls from there. A repeated message can now arrive after a later message of the same `SaveReference` call. That should not matter as long as the messages composed from one set of arguments cover separate parameters.

Tests should pin down the number of sends for a message that always fails, a message that fails once and a message that succeeds at once, which are three, two and one. The most important case is a failure followed by a second `SaveReference` for the same device during the pause: the first message must not be sent again. A second call for a different device name must leave the pending resend alone. A failed bulk status request must still produce exactly one send and one error trace.

@@ -1,8 +1,10 @@
 /*
  * Sends ConMon control messages to a Dante device through the wrapped Client. A bulk status
  * request or a set of parameter states is turned into messages by MessageComposer. Each message is
- * then sent as its own request, whose callback traces failures. A static, locked random generator
- * also provides randomized delays, which callers can use as timer intervals.
+ * then sent as its own request, whose callback traces failures. A failed message with parameter
+ * states is sent again after a randomized delay, a limited number of times, unless newer states
+ * for the same device have been requested meanwhile. A static, locked random generator provides
+ * the randomized delays, which callers can also use as timer intervals.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -31,7 +33,20 @@
     private static readonly Random _randomGenerator = new Random();
     private static readonly SeverityTraceSource DevicesControllerTrace = new SeverityTraceSource("DevicesController");
 
+    /// <summary>
+    /// A message with parameter states is sent at most this many times, including the first send.
+    /// </summary>
+    private const int MaxParameterStateSends = 3;
+    private const int MinResendDelayMilliseconds = 500;
+    private const int MaxResendDelayMilliseconds = 2000;
+
     private readonly Client conMonClient;
+
+    /// <summary>
+    /// Counts the SaveReference calls per device name, so that a delayed resend can tell whether
+    /// its states are still the latest ones. The dictionary is also the lock that guards it.
+    /// </summary>
+    private readonly Dictionary<string, int> parameterStateRevisions = new Dictionary<string, int>();
 
     public NetworkProviderDirectoryManager(Client conMonClient)
     {
@@ -81,8 +96,9 @@
             throw new InvalidOperationException("Bulk status must be defined in one message.");
         }
 
+        // A failed bulk status request is only traced; it changes nothing on the device.
         var txMessage = messages[0];
-        this.conMonClient.RequestSendControlMessage(this.CreateRequest(txMessage), false);
+        this.conMonClient.RequestSendControlMessage(this.CreateRequest(txMessage, null), false);
     }
 
     public void SaveReference(string deviceName, Arguments arguments)
@@ -93,9 +109,66 @@
         // Unlike the bulk request, any number of messages is accepted here, and each one is sent
         // as it is enumerated.
         var messages = this.ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName);
+
+        // From here on, pending resends of earlier calls for this device are out of date.
+        int revision;
+        lock (this.parameterStateRevisions)
+        {
+            this.parameterStateRevisions.TryGetValue(deviceName, out revision);
+            revision++;
+            this.parameterStateRevisions[deviceName] = revision;
+        }
+
         foreach (var txMessage in messages)
         {
-            this.conMonClient.RequestSendControlMessage(this.CreateRequest(txMessage), false);
+            this.SendParameterStates(txMessage, deviceName, revision, 1);
+        }
+    }
+
+    private void SendParameterStates(TxMessage txMessage, string deviceName, int revision, int attempt)
+    {
+        Action onFailure = null;
+        if (attempt < MaxParameterStateSends)
+        {
+            onFailure = () => this.ScheduleResend(txMessage, deviceName, revision, attempt + 1);
+        }
+
+        this.conMonClient.RequestSendControlMessage(this.CreateRequest(txMessage, onFailure), false);
+    }
+
+    private void ScheduleResend(TxMessage txMessage, string deviceName, int revision, int attempt)
+    {
+        var delay = NetworkProviderDirectoryManager.SortStore(MinResendDelayMilliseconds, MaxResendDelayMilliseconds);
+        var timer = new System.Timers.Timer(delay) { AutoReset = false };
+        timer.Elapsed += (sender, e) =>
+        {
+            timer.Dispose();
+            this.ResendParameterStates(txMessage, deviceName, revision, attempt);
+        };
+        timer.Start();
+    }
+
+    private void ResendParameterStates(TxMessage txMessage, string deviceName, int revision, int attempt)
+    {
+        try
+        {
+            // The lock covers the send as well, so that a newer SaveReference call cannot send its
+            // states between the check and this resend.
+            lock (this.parameterStateRevisions)
+            {
+                if (this.parameterStateRevisions[deviceName] == revision)
+                {
+                    this.SendParameterStates(txMessage, deviceName, revision, attempt);
+                    return;
+                }
+            }
+
+            NetworkProviderDirectoryManager.DevicesControllerTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("Resend of parameter states to {0} abandoned, newer states were requested", deviceName));
+        }
+        catch (Exception exception)
+        {
+            // The timer would swallow the exception without a trace.
+            NetworkProviderDirectoryManager.DevicesControllerTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("Resend of parameter states to {0} failed with {1}", deviceName, exception));
         }
     }
 
@@ -110,15 +183,19 @@
         return messages;
     }
 
-    private TxMessageRequest CreateRequest(TxMessage textMessage)
-    {
-        // The callback only writes an error trace when the request reports WasSuccessful as false;
-        // successful requests produce no trace.
+    private TxMessageRequest CreateRequest(TxMessage textMessage, Action onFailure)
+    {
+        // When the request reports WasSuccessful as false, the callback writes an error trace and
+        // then runs onFailure, if there is one; successful requests produce no trace.
         return new TxMessageRequest(textMessage) { Callback = request =>
         {
             if (request.WasSuccessful == false)
             {
                 NetworkProviderDirectoryManager.DevicesControllerTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("TxMessageRequest {0} failed with {1}", request, request.ResultString));
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
             }
         } };
     }
